A caller that asks for structure info without the display name is ignored: StructureInfo takes useDisplayName but always passes true on. Make it respect the argument. A translatable unit can also only be requested with no contexts or with exactly an element and a file context, so a parser with any other number has to attach them by hand. Let it request a unit with structure info and as many contexts as it has, in the order given. The setup rules for units and context infos should each be stated once, with all other results unchanged.

The clearest fault is in StructureInfo. Its signature takes contextInfo, useDisplayName and parentStructureInfo, and its body calls CreateStructureInfo on the properties factory with contextInfo, the literal true, and parentStructureInfo. The middle argument never reaches the factory. The signature promises a choice that the body does not offer, and nothing tells the caller so.

With values: StructureInfo(context, false, parent) today reaches the factory as (context, true, parent), exactly what the same call with true produces. Once the parameter is forwarded, the first call reaches the factory as (context, false, parent) and the second stays (context, true, parent). Only callers that pass false see a difference, and it is the one they ask for.

That is still a visible change, so it deserves a check. If some parser passes false without meaning it, its structure nodes will probably be presented differently afterwards. I still have to go through the call sites for that. I don't want to keep the literal for safety's sake, because then the parameter stays misleading. The alternative of dropping the parameter would break every call that passes three arguments, so forwarding it is the compatible fix.

The second gap is in how units receive their contexts. The parameterless CreateParagraphUnit gives an unlocked unit with a fresh context-properties object and nothing in it. The three-argument one sets the structure info and adds exactly two contexts, the element one and then the file one. A parser with one context, or with three, fits neither and has to reach into Properties.Contexts itself, which is what the comment on the parameterless method already describes callers doing.

I want a method that takes the structure info and then any number of contexts, and the three-argument method can be expressed through it. For a call with element context E, structure S and file context F, the present body assigns S and then adds E and F. The new path assigns S and then walks the array holding E and F, so the list is still E, F. With a single context E the new method gives a list of just E, which today takes the parameterless method plus manual work.

I give it its own name, CreateParagraphUnitWithContexts, and do not make it another overload of CreateParagraphUnit. An overload that starts with IStructureInfo and ends in a params array of IContextInfo also accepts three arguments, and a call that passes null literals would then fit both candidates with neither one better. A separate name means no existing call can change its meaning or stop compiling.

The params array has one corner worth knowing. Passing no contexts gives an empty array, the loop does nothing, and the unit has structure info only. Passing a bare null literal as the only context hands over a null array, and the loop throws. An individual context held in a variable that happens to be null is still added to the list as null, just as the two Add calls do now. I leave that alone, since filtering nulls would change what the three-argument method does.

The third thing is repetition. Three methods create a unit and then assign a new context-properties object, differing only in the lock flag: Unlocked twice and Structure once. That pairing is a rule of the class, and a fourth copy in the new method would make it worse. So I put it in one private method that takes the LockTypeFlags value, and each creator starts from there.

I deliberately keep the structure info out of that private method. The parameterless CreateParagraphUnit never assigns StructureInfo today, and neither does CreateStructureParagraphUnit. If the shared step took a structure info and the two of them passed null, they would start assigning null where they now leave the property untouched. That is probably harmless on a fresh object, but there is no need to depend on it. The structure unit also keeps adding its own single default ContextInfo.

The two context-info creators repeat each other in the same way. Both call CreateContextInfo on the factory with the type, set the Information purpose, and then set colour, code and name in the same order. One fixes the colour to Color.LightGray and the other takes it from the caller and also sets Description. A private method taking type, code, display name and colour covers the common part.

I could let CreateStandardContextInfo call CreateContextInfo with LightGray and some description, but the standard variant sets no description, as its comment says. Passing null or an empty text would be an assignment that does not happen today. Keeping Description solely in CreateContextInfo avoids that. For the inputs "resourceFileName", "File" and a display name such as "Form1.resx", the standard method gives Information, light gray, code File and name Form1.resx both before and after, with Description never touched.

CreateFileStructureInfo also calls the factory's CreateStructureInfo directly, with true and a null parent. Since StructureInfo will now honour its flag, the file root can go through it with the same true and null, and the factory receives the same three arguments as before. That leaves one place that creates structure nodes. Its comment about type, code and missing parent stays correct.

A few comments need to follow. The one on StructureInfo should say what happens to the flag, and the one on the parameterless method can point to the new method for callers that already hold their contexts. The note at the top of the file should name the two shared methods, so that someone adding a new kind of unit or context starts from them.

Tests should use a recording properties factory and pin the flag first: StructureInfo with false must arrive as false, with true as true, and CreateFileStructureInfo must arrive with true and a null parent. Then the new method with zero, one and three contexts, checking the order and the Unlocked flag, and the three-argument method still giving element before file. Finally, each unit should hold its own context-properties object, and CreateStandardContextInfo should leave Description unassigned while CreateContextInfo sets it.

@@ -2,7 +2,9 @@
  * Wraps a document item factory and a properties factory to build the paragraph units, text,
  * placeholders, structure info and context info the parsers emit. InitializeFactories must run
  * first, because every other method dereferences the stored factories. Each paragraph unit gets a
- * fresh context-properties object before any context is attached to it.
+ * fresh context-properties object before any context is attached to it. That rule lives in
+ * CreateUnitWithFreshContexts, and the settings shared by all context infos built here live in
+ * CreateInformationContext, so new kinds of units or contexts should start from those two.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.Native;
@@ -27,16 +29,26 @@
 			_documentItemFactory = documentFactory;
 			_propertiesFactory = propertiesFactory;
 		}
+
+		/// <summary>
+		/// Common first step of every unit: the given lock type and an empty context-properties
+		/// object of its own. Structure info is left unassigned.
+		/// </summary>
+		private IParagraphUnit CreateUnitWithFreshContexts(LockTypeFlags lockType)
+		{
+			var paragraphUnit = _documentItemFactory.CreateParagraphUnit(lockType);
+			paragraphUnit.Properties.Contexts = _propertiesFactory.CreateContextProperties();
+			return paragraphUnit;
+		}
+
 		/// <summary>
 		/// Builds an unlocked, translatable unit with empty contexts. Callers attach their own
-		/// context and structure info afterwards, as the WinForms parser does.
+		/// context and structure info afterwards, as the WinForms parser does. Callers that already
+		/// hold them can use CreateParagraphUnitWithContexts instead.
 		/// </summary>
 		public IParagraphUnit CreateParagraphUnit()
 		{
-			var paragraphUnit = _documentItemFactory
-				.CreateParagraphUnit(LockTypeFlags.Unlocked);
-			paragraphUnit.Properties.Contexts = _propertiesFactory.CreateContextProperties();
-			return paragraphUnit;
+			return CreateUnitWithFreshContexts(LockTypeFlags.Unlocked);
 		}
 
 		/// <summary>
@@ -45,11 +57,22 @@
 		/// </summary>
 		public IParagraphUnit CreateParagraphUnit(IContextInfo contextInfo, IStructureInfo structureInfo, IContextInfo fileContextInfo)
 		{
-			var paragraphUnit = _documentItemFactory.CreateParagraphUnit(LockTypeFlags.Unlocked);
-			paragraphUnit.Properties.Contexts = _propertiesFactory.CreateContextProperties();
+			return CreateParagraphUnitWithContexts(structureInfo, contextInfo, fileContextInfo);
+		}
+
+		/// <summary>
+		/// Builds an unlocked, translatable unit with the given structure info and any number of
+		/// contexts. The contexts keep the order in which they are passed.
+		/// </summary>
+		public IParagraphUnit CreateParagraphUnitWithContexts(IStructureInfo structureInfo, params IContextInfo[] contextInfos)
+		{
+			var paragraphUnit = CreateUnitWithFreshContexts(LockTypeFlags.Unlocked);
 			paragraphUnit.Properties.Contexts.StructureInfo = structureInfo;
-			paragraphUnit.Properties.Contexts.Contexts.Add(contextInfo);
-			paragraphUnit.Properties.Contexts.Contexts.Add(fileContextInfo);
+			foreach (var contextInfo in contextInfos)
+			{
+				paragraphUnit.Properties.Contexts.Contexts.Add(contextInfo);
+			}
+
 			return paragraphUnit;
 		}
 
@@ -59,8 +82,7 @@
 		/// </summary>
 		public IParagraphUnit CreateStructureParagraphUnit()
 		{
-			var paragraphUnit = _documentItemFactory.CreateParagraphUnit(LockTypeFlags.Structure);
-			paragraphUnit.Properties.Contexts = _propertiesFactory.CreateContextProperties();
+			var paragraphUnit = CreateUnitWithFreshContexts(LockTypeFlags.Structure);
 			paragraphUnit.Properties.Contexts.Contexts.Add(new ContextInfo());
 			return paragraphUnit;
 		}
@@ -90,16 +112,17 @@
 		public IStructureInfo CreateFileStructureInfo(string displayName)
 		{
 			var contextInfo = CreateStandardContextInfo("resourceFileName", "File", displayName);
-			return _propertiesFactory.CreateStructureInfo(contextInfo, true, null);
+			return StructureInfo(contextInfo, true, null);
 		}
 
 		/// <summary>
 		/// Links the context under parentStructureInfo. A null parent makes a root node, as
-		/// CreateFileStructureInfo does.
+		/// CreateFileStructureInfo does. The useDisplayName choice is handed to the properties
+		/// factory as given.
 		/// </summary>
 		public IStructureInfo StructureInfo(IContextInfo contextInfo, bool useDisplayName, IStructureInfo parentStructureInfo)
 		{
-			return _propertiesFactory.CreateStructureInfo(contextInfo, true, parentStructureInfo);
+			return _propertiesFactory.CreateStructureInfo(contextInfo, useDisplayName, parentStructureInfo);
 		}
 
 		/// <summary>
@@ -108,12 +131,7 @@
 		/// </summary>
 		public IContextInfo CreateStandardContextInfo(string type, string code, string displayName)
 		{
-			var context = _propertiesFactory.CreateContextInfo(type);
-			context.Purpose = ContextPurpose.Information;
-			context.DisplayColor = Color.LightGray;
-			context.DisplayCode = code;
-			context.DisplayName = displayName;
-			return context;
+			return CreateInformationContext(type, code, displayName, Color.LightGray);
 		}
 
 		/// <summary>
@@ -122,12 +140,22 @@
 		/// </summary>
 		public IContextInfo CreateContextInfo(string type, string code, string displayName, string description, Color color)
 		{
+			var context = CreateInformationContext(type, code, displayName, color);
+			context.Description = description;
+			return context;
+		}
+
+		/// <summary>
+		/// Settings shared by every context info built from a type. The description is left
+		/// unassigned, because only CreateContextInfo has one to set.
+		/// </summary>
+		private IContextInfo CreateInformationContext(string type, string code, string displayName, Color color)
+		{
 			var context = _propertiesFactory.CreateContextInfo(type);
 			context.Purpose = ContextPurpose.Information;
 			context.DisplayColor = color;
 			context.DisplayCode = code;
 			context.DisplayName = displayName;
-			context.Description = description;
 			return context;
 		}
 	}
